Opening the viewer section only ever widens the window to the right, so a window near the right edge of the screen pushes part of the viewer out of sight. Opening also always restarts from the closed width: the window snaps narrow when the section is already open or still closing. Once a transition ends, the width stays pinned and later width assignments have no visible effect.

Keep the widened window on screen where it fits, return it to its earlier place on closing unless it has been moved meanwhile, start every transition from the current width, and leave the width adjustable afterwards.

ShowViewerSection has two nearly identical branches. Each builds a storyboard around one DoubleAnimation on Width and begins it. They differ only in the end points: opening runs from a literal 340 to the requested value, closing runs from ActualWidth to 340. Nothing in either branch looks at where the window stands, and nothing runs when the animation ends.

The first problem is plain geometry. Width grows while Left stays, so all the growth goes to the right. Take a desktop that spans 0 to 1920 and a closed window at Left 1500. Its right edge is at 1840, which is fine. ShowViewerSection(900) takes that edge to 2400, so 480 units of a 900 unit window are off screen. The host can set Left through the view interface, but then each caller has to redo this arithmetic, although the window is the one that knows it is about to grow.

The second problem is the fixed starting point. If the section is open at 900 and the host asks for 900 again, the window jumps to 340 and grows back. If a close is under way and the window has reached 600, reopening drops it to 340 first. The closing branch already does the right thing by starting from ActualWidth, so I want opening to follow the same rule.

The third problem follows from the animation's default fill behaviour, which holds the final value. After the 340 ms have passed, the animation still supplies Width, and a value assigned to the property afterwards stays hidden beneath it. The cure is to write the final width as the ordinary value at the end and then release the animation.

I fold the two branches into one path. The target is the given width or the closed width, and the start is ActualWidth. ActualWidth is 0 before the first layout, so in that case I start from 340, as opening does today. A close requested before the window is shown then runs from 340 to 340 instead of from 0 to 340, which is harmless. With a single property to animate, a storyboard adds nothing, and BeginAnimation on the window is enough.

Finishing needs some care, because one transition can replace another. The completion of a replaced animation may still be raised, and if I acted on it the window would take the width of a request that no longer counts. So I remember the latest animation and ignore any completion that belongs to a different one. When the right one finishes, I set Width first and release the animation second. In the other order the older underlying value would show for a moment.

For the position, I compute the rightmost of two constraints before the widening starts: the right edge of the desktop minus the new width, but never less than the desktop's left edge. Only when that result is smaller than the present Left does the window move. In the example, 1920 minus 900 gives 1020, so Left goes from 1500 to 1020 and the widened window ends exactly at 1920. At Left 200 the same request leaves the window alone, since 1020 is not smaller than 200. A viewer wider than the whole desktop starts at the left edge and still overhangs on the right, which is the best available outcome.

I measure against the virtual screen and not SystemParameters.WorkArea. WorkArea describes the primary monitor only, so a window that sits happily on a second monitor to the right would be dragged back to the first. The virtual screen covers all monitors together. The price is that a window may still straddle two adjacent monitors, and a taskbar docked on the right is not taken into account. Both match what a user can do by dragging, and I prefer that to moving windows that are fully visible.

Animating Left alongside Width is the obvious refinement, and I decide against it. A held animation on Left would bring back for the position the very problem I am removing for the width, and the host assigns Left through IMainView. Two animations that each resize or move the same native window also tend to interfere. A single move before the widening is less smooth but predictable.

Closing should undo the move, but only if it is still ours to undo. I keep the position from before the move and the position the move produced. When the closing animation completes, the window goes back only if Left is still within one unit of the latter; the tolerance absorbs rounding to device pixels on scaled displays. In the example the window shrinks at 1020 and then returns to 1500. If the user has dragged it to 700, it stays at 700. Waiting until the shrink is done keeps the wide window from sliding off screen on the way. If the section is reopened during a close, the saved position survives, so the next full close still leads back to 1500.

The explicit Left setter on the interface drops the saved position before it assigns the value. A host that places the window while the viewer is open has made a decision, and closing should not overrule it. Callers will notice one thing here: after opening near the edge, reading Left gives the moved position until the section has closed. A host that does its own shifting probably just finds nothing left to correct, but that is worth checking.

There is also the case where the section is opened before the window has a position. Left is then NaN, every comparison with it is false, and no move happens. I therefore remember the requested width and run the same check in the Loaded handler, next to the icon assignment, when Left has a real value. A window that is minimized or maximized is skipped too, because moving it to make room makes no sense in those states.

One side effect of the final assignment deserves a look: if the markup binds Width, a plain assignment would replace a one-way binding. Most likely the markup holds a fixed number, and then nothing is lost. The duration of 340 ms and the closed width of 340 happen to share a number, so I give them separate names to keep them from being mistaken for one setting.

Tests should pin down the end states and not the frames between them. Opening at 900 from Left 1500 on a 1920 desktop ends at Left 1020 and width 900, and closing ends at 1500 and 340. The same sequence with Left assigned through the interface in between must keep the assigned value. A second request for 900 must never pass through 340, a close interrupted by an open must end open, and assigning Width after a finished transition must take effect.

@@ -1,7 +1,8 @@
 /*
  * Implements the host's main view as a WPF window. It exposes two content slots as dependency
  * properties, forwards Top and Left through the view interface, animates its width when the viewer
- * section opens or closes, shows tray notifications and refuses to close. The Dependency attribute
+ * section opens or closes, moves left when the wider window would leave the screen, shows tray
+ * notifications and refuses to close. The Dependency attribute
  * pairs Host.IMainView with this class.
  */
 namespace TaldeRio
@@ -30,18 +31,38 @@
         public static readonly DependencyProperty MainContentUserControlProperty =
             DependencyProperty.Register("MainContentUserControl", typeof(IView), typeof(MainWindow), new PropertyMetadata(null));
 
+        // Width of the window while the viewer section is closed.
+        private const double CollapsedWidth = 340;
+        private static readonly Duration ViewerAnimationDuration = new Duration(TimeSpan.FromMilliseconds(340));
+
+        // The latest width animation; null once it has finished.
+        private DoubleAnimation _widthAnimation;
+
+        // Width last asked for by ShowViewerSection; null while the section is closed.
+        private double? _viewerWidth;
+
+        // Left before and after the window made room for the viewer; the first is null when there
+        // is nothing to restore.
+        private double? _leftBeforeShift;
+        private double _shiftedLeft;
+
         public MainWindow()
         {
             InitializeComponent();
 
             // The icon is set once the window has loaded, by reading the AppIcon resource as a
-            // BitmapImage.
+            // BitmapImage. A viewer section opened before that gets its room on screen then.
             Loaded += MainWindow_Loaded;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = (BitmapImage)ResourceManager.Instance.FindResource("AppIcon");
+
+            if (_viewerWidth.HasValue)
+            {
+                MakeRoomForViewer(_viewerWidth.Value);
+            }
         }
 
         public IView ViewerContentControl
@@ -51,30 +72,26 @@
         }
 
         /// <summary>
-        /// Animates Width over 340 ms. Given a value, the window grows from 340 to that value, so
-        /// 900 widens it from 340 to 900; given null, it shrinks from its current ActualWidth back
-        /// to 340.
+        /// Animates Width over 340 ms from its current value. Given a value, the window goes to that
+        /// value, so 900 widens a closed window from 340 to 900; given null, it goes back to 340.
+        /// The window first moves left if it would pass the right edge of the screen, and moves
+        /// back once the section has closed.
         /// </summary>
         public void ShowViewerSection(double? width)
         {
-            if (width != default(double?))
-            {
-                var storyboard = new Storyboard();
-                var animation = new DoubleAnimation(340, width.Value, new Duration(TimeSpan.FromMilliseconds(340)));
-                storyboard.Children.Add(animation);
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-                storyboard.Begin();
-            }
-            else
-            {
-                var storyboard = new Storyboard();
-                var animation = new DoubleAnimation(ActualWidth, 340, new Duration(TimeSpan.FromMilliseconds(340)));
-                storyboard.Children.Add(animation);
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-                storyboard.Begin();
-            }
+            _viewerWidth = width;
+            if (width.HasValue)
+            {
+                MakeRoomForViewer(width.Value);
+            }
+
+            // ActualWidth is 0 before the first layout.
+            var from = ActualWidth > 0 ? ActualWidth : CollapsedWidth;
+            var to = width ?? CollapsedWidth;
+            var animation = new DoubleAnimation(from, to, ViewerAnimationDuration);
+            animation.Completed += (s, e) => CompleteWidthAnimation(animation, to);
+            _widthAnimation = animation;
+            BeginAnimation(WidthProperty, animation);
         }
 
         /// <summary>
@@ -90,7 +107,12 @@
         double Host.IMainView.Left
         {
             get { return base.Left; }
-            set { base.Left = value; }
+            set
+            {
+                // A position chosen by the host is kept when the viewer section closes.
+                _leftBeforeShift = null;
+                base.Left = value;
+            }
         }
 
         public IView MainContentUserControl
@@ -135,5 +157,54 @@
             e.Cancel = true;
             base.OnClosing(e);
         }
+
+        private void MakeRoomForViewer(double width)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var target = Math.Max(screenLeft, screenRight - width);
+
+            // Left is NaN until the window has a position; the comparison is false then too.
+            if (WindowState != WindowState.Normal || !(target < Left))
+            {
+                return;
+            }
+
+            if (!IsAtShiftedLeft())
+            {
+                _leftBeforeShift = Left;
+            }
+            _shiftedLeft = target;
+            Left = target;
+        }
+
+        // The tolerance covers rounding to device pixels.
+        private bool IsAtShiftedLeft()
+        {
+            return _leftBeforeShift.HasValue && Math.Abs(Left - _shiftedLeft) < 1;
+        }
+
+        private void CompleteWidthAnimation(DoubleAnimation animation, double width)
+        {
+            // A newer call has replaced this animation.
+            if (!ReferenceEquals(animation, _widthAnimation))
+            {
+                return;
+            }
+
+            // Store the final width before releasing the animation that holds it.
+            _widthAnimation = null;
+            Width = width;
+            BeginAnimation(WidthProperty, null);
+
+            if (!_viewerWidth.HasValue)
+            {
+                if (IsAtShiftedLeft())
+                {
+                    Left = _leftBeforeShift.Value;
+                }
+                _leftBeforeShift = null;
+            }
+        }
     }
 }
